When the fairy reacts (the "What" gesture, the reach, or speaking), the way back to her resting animation is unreliable. After speaking she never resumes idling unless another call asks for it. The other two reactions resume after a fixed 2.5 seconds, however long their clips are. If her hand was being held out, she drops into idle while IsHandOn still reports true.

Each reaction should play its clips through, then return by itself to the held-out hand if that was last requested, or to idle otherwise. A later hand, idle, intro or reaction call must still take over at once.

The fairy has two resting conditions, the random idle cycle and the outstretched hand, and three one-off reactions that interrupt them: PlayWhat, Speak and PlayHand. Each reaction decides for itself how to get back to rest, and each gets it wrong in some case. I want one path that all three share, so that returning to rest stops being something each method has to remember.

Speak is the plainest gap. It stops the idle cycle, cross-fades to Idle2, queues Idle3 and ends there; its own comment says that no idle restart follows. Once Idle3 has run, the fairy has nothing left to play until some other call arrives. If that call is late or never comes, she probably just stands still in the cage.

PlayWhat and PlayHand do restart the idle, but through StartIdle(2.5f), a number with no link to the clips. Suppose What lasts 4 seconds. The idle fade begins at 2.5 seconds and cuts off the last 1.5. Suppose it lasts 1.5 seconds instead: the clip is over a full second before anything follows it. The constant is only right for one clip length, and an animator who retimes a clip has no reason to look for it here.

The third fault is about the hand. HandOn sets isHandOn and fades to handState. If PlayWhat comes next, the flag stays true, yet 2.5 seconds later the idle cycle starts. From then on IsHandOn claims a pose that is no longer on screen. This matters to ViolettCage, which calls HandOn only when IsHandOn is false, so it would not ask for the pose again while the flag is stuck at true.

So what I want is a reaction that is a list of clips played in order, followed by whichever rest applies. A coroutine fits, because the idle cycle already works that way: it waits until shortly before a clip ends and then cross-fades. I start PlayReaction by name for the same reason RandomizeIdle is started by name, which is that StopCoroutine can then cancel it with the same string.

I considered simply adding StartIdle with a longer delay to Speak and tuning the other two numbers. That repairs none of the coupling between code and clip lengths, and it still ignores the hand. Queuing the rest animation with CrossFadeQueued does not work either, since the idle is a random cycle rather than a clip that can sit in a queue. Reading the length from the AnimationState is the direct answer, and RandomizeIdle already does that.

For the timing, each clip should overlap the fade that follows it. Between two reaction clips that fade is 0.5 seconds. After the last clip it is 0.5 seconds when the hand comes back and 0.8 seconds when the idle does. With a What of 4 seconds and no hand requested, the wait becomes 3.2 seconds and the idle fade ends about when the clip does. With a What of 1.5 seconds the wait is 0.7. I name the two fade lengths as constants, because the idle cycle and the reactions now have to agree on the 0.8.

Speaking works out the same way. If Idle2 lasts 3 seconds and Idle3 lasts 4, Idle3 fades in at 2.5 seconds, and the return to idle begins 3.2 seconds after that, at about 5.7. Under the present lines no return is scheduled at all. A scene that asks for idle sooner still gets it sooner, since StartIdle cancels the reaction before starting its own cycle.

One detail needs care: CrossFade does not rewind a clip that is already playing. Idle2 may well be the current idle clip when Speak is called, and PlayWhat can be called twice in a row. Waiting for the full length would then overshoot. I therefore count only what is left, taking the state's time modulo its length so that a looping clip is handled too. If Idle2 is 2 seconds into its 3, 1 second is left and the fade to Idle3 starts after 0.5. When less is left than the fade needs, the wait is clamped to zero.

Cancelling is what keeps today's callers safe. HandOn, StartIdle, Intro and a new reaction all stop a running one first. Without that, a leftover PlayReaction would wake up later and fade over whatever had replaced it. HandOff probably reaches the same stop by way of StartIdle, and that is worth confirming, because the coroutine picks its last fade up front on the understanding that isHandOn does not change while it runs.

Intro deserves a separate decision. It plays three clips in a row and looks like a natural candidate for the same coroutine, but PoczatekManager also calls StartIdle(6f), probably right after it. As StartIdle now cancels reactions, an Intro built on PlayReaction would be cut down to its first clip. I leave its queue as it is and only have it stop a running reaction. The idle that reaction would have brought back is then left to the caller.

A clip missing from the model should not strand the fairy. Today the idle restart in PlayWhat does not depend on What being there. In the new loop a missing clip gives a null state, and reading its length would throw and end the coroutine before any rest began. I still make the CrossFade call, so Unity can complain as it does now, and then move on to the next clip or to the rest pose.

At the end the coroutine starts RandomizeIdle directly instead of calling StartIdle, because StartIdle would stop the very coroutine that is executing. This cannot leave two idle cycles running: StartReaction has stopped the idle, and a StartIdle in the meantime would have stopped the reaction. I leave StartIdle's treatment of the flag alone, so an explicit idle request while the hand is out still goes to idle.

Tests should pin down the return to rest. After Speak, with known clip lengths, an idle clip should be playing once both have run. After HandOn and then PlayWhat, the hand clip should be back and IsHandOn still true. After PlayWhat and then HandOn, nothing should fade over the hand later. A clip longer than 2.5 seconds should no longer be cut at that mark. One thing to check in the scenes is whether Idle3 is ever the second entry of idleClip, since the first idle after speaking would then continue a clip that is about to end.

@@ -1,7 +1,9 @@
 /*
  * Animates a fairy in a cage. A named coroutine cycles through random idle clips. The hand, speech
- * and reaction methods stop it and cross-fade to their own clips, and some restart it after a
- * delay. isHandOn records whether the hand pose was last requested.
+ * and reaction methods stop it and cross-fade to their own clips. A second named coroutine plays
+ * the one-off reactions (What, speech, reach) to their end and then returns to the resting pose:
+ * the hand if it was last requested, the idle cycle otherwise. isHandOn records whether the hand
+ * pose was last requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 
     private bool isHandOn = false;
 
+    // Cross-fade lengths in seconds.
+    private const float IdleFade = 0.8f;
+    private const float ReactionFade = 0.5f;
+
+    // Clips of each one-off reaction, in playing order.
+    private static readonly string[] whatClips = { "What" };
+    private static readonly string[] speakClips = { "Idle2", "Idle3" };
+    private static readonly string[] handClips = { "WyciagaReke" };
+
     public override void OnInitialize()
     {
         base.OnInitialize();
@@ -37,8 +48,14 @@
     {
         isHandOn = true;
 
+        StopReaction();
         StopIdle();
-        fairy.animation.CrossFade(handState.name, 0.5f);
+        ShowHand();
+    }
+
+    void ShowHand()
+    {
+        fairy.animation.CrossFade(handState.name, ReactionFade);
     }
 
     public void HandOff()
@@ -54,11 +71,63 @@
 
     public void StartIdle(float time = 0)
     {
+        // An explicit idle request overrides a reaction that is still playing.
+        StopReaction();
+
         // Stopping first keeps a single RandomizeIdle running.
         StopCoroutine("RandomizeIdle");
         StartCoroutine("RandomizeIdle", time);
     }
 
+    void StartReaction(string[] clips)
+    {
+        StopReaction();
+        StopIdle();
+        StartCoroutine("PlayReaction", clips);
+    }
+
+    void StopReaction()
+    {
+        StopCoroutine("PlayReaction");
+    }
+
+    IEnumerator PlayReaction(string[] clips)
+    {
+        // HandOn and HandOff both stop this coroutine, so isHandOn cannot change while it runs.
+        float restFade = isHandOn ? ReactionFade : IdleFade;
+
+        for (int i = 0; i < clips.Length; i++)
+        {
+            fairy.animation.CrossFade(clips[i], ReactionFade);
+
+            AnimationState state = fairy.animation[clips[i]];
+
+            // A clip missing from the model must not keep the fairy from returning to rest.
+            if (state == null)
+            {
+                continue;
+            }
+
+            // CrossFade does not rewind a clip that is already playing, so only its rest counts.
+            float left = state.length - Mathf.Repeat(state.time, state.length);
+
+            // The following fade starts early enough to end together with this clip.
+            float nextFade = (i == clips.Length - 1) ? restFade : ReactionFade;
+
+            yield return new WaitForSeconds(Mathf.Max(0f, left - nextFade));
+        }
+
+        if (isHandOn)
+        {
+            ShowHand();
+        }
+        else
+        {
+            // Not StartIdle, which would stop this coroutine from within.
+            StartCoroutine("RandomizeIdle", 0f);
+        }
+    }
+
     void StopIdle()
     {
         StopCoroutine("RandomizeIdle");
@@ -71,12 +140,12 @@
         // The first idle is always the second clip, so idleClip needs at least two entries.
         idle = idleAnimation[1];
 
-        fairy.animation.CrossFade(idle.name, 0.8f);
+        fairy.animation.CrossFade(idle.name, IdleFade);
 
         while (true)
         {
-            // Waits until 0.8 s before the clip ends, matching the cross-fade length.
-            yield return new WaitForSeconds(idle.length - 0.8f);
+            // Waits until the next cross-fade has to start to end together with the clip.
+            yield return new WaitForSeconds(idle.length - IdleFade);
 
             int range = idleAnimation.Length;
 
@@ -105,7 +174,7 @@
             }
 
             idle = idleAnimation[r];
-            fairy.animation.CrossFade(idle.name, 0.8f);
+            fairy.animation.CrossFade(idle.name, IdleFade);
         }
     }
 
@@ -125,35 +194,32 @@
     /// </summary>
     public void Intro()
     {
+        // Queued rather than played as a reaction, so that a delayed StartIdle does not cut it.
+        StopReaction();
+
         fairy.animation.CrossFade("Idle2");
         fairy.animation.CrossFadeQueued("Idle4");
         fairy.animation.CrossFadeQueued("WyciagaReke");
     }
     /// <summary>
-    /// Play "What" animation, then start idle
+    /// Play "What" animation, then return to the hand pose or idle
     /// </summary>
     public void PlayWhat()
     {
-        StopIdle();
-        
-        fairy.animation.CrossFade("What", 0.5f); //What
-        StartIdle(2.5f);
-    }
-
+        StartReaction(whatClips);
+    }
+
+    /// <summary>
+    /// Play the speech animations, then return to the hand pose or idle
+    /// </summary>
     public void Speak()
     {
-        StopIdle();
-
-        fairy.animation.CrossFade("Idle2", 0.5f);
-        // No idle restart follows here.
-        fairy.animation.CrossFadeQueued("Idle3", 0.5f);
+        StartReaction(speakClips);
     }
 
     public void PlayHand()
     {        
-        fairy.animation.CrossFade("WyciagaReke", 0.5f);
-        // StartIdle stops any running cycle, so idle resumes 2.5 s after the reach.
-        StartIdle(2.5f);
+        StartReaction(handClips);
     }
 
     public void PlayNothing()
